When a stage is cleared, one very long method works out everything for the result screen: judgements, special notes, member scores, card ranking, currency, stars and the record. It is hard to check or change safely, and the card ranking rule is written out twice.

Member scores are also rounded badly. The fraction carried between members forgets earlier carries, so the rounded scores can drift away from the real sum as more members play.

Please make each part of the result readable on its own, keep a single ranking rule, and make the rounded member scores add up to the real sum, rounded. Beyond member scores and whatever follows from them, results must not change.

WriteResultData fills the results object in one long run. It takes judgement counts, then special notes, then the score calculation, member rounding, three sorted card lists, the leader card, currency, the challenge flag, stars and the record call, and finally it invokes the callback. Locals from one concern stay in scope through all the later ones. The six per-difficulty variables, for instance, are declared before the miss percentage is computed and are used only when the record is set. Nothing marks where one concern stops and the next begins.

That length hides an arithmetic mistake in the member rounding. Each raw score gets the carried gap added and is then rounded, but the new gap is taken as the raw score minus the rounded score. The gap that was just added is left out of that subtraction. Whatever the previous member handed over is spent once and then forgotten, so the error does not cancel across the list.

Six members with a raw score of 10.4 each show it. The present lines give 10 with a gap of 0.4, then 11 with a gap of -0.6, then 10 with a gap of 0.4 again, and the pattern repeats. The scores come out as 10, 11, 10, 11, 10, 11, which sum to 63, while the raw sum is 62.4. Every pair adds 21 for a raw 20.8, so the surplus keeps growing with the number of members.

The cure is to name the value that is really being rounded, the raw score plus the carry, and to take the next carry from that. For the same six members the carries become 0.4, -0.2, 0.2, -0.4, 0 and 0.4, and the scores are 10, 11, 10, 11, 10, 10. They sum to 62, which is 62.4 rounded. Since each carry now holds the whole outstanding difference, the integer sum always equals the raw sum less the last carry, and that carry never exceeds half a point in size.

I considered rounding every member independently, which is simpler. With six times 10.4 that gives 60, further from 62.4 than today's answer, so carrying is clearly the right idea and only its bookkeeping is wrong. I also considered pushing the whole remainder onto the last member, but that makes one member's score depend on everyone else's error. Keeping the running carry changes the fewest individual values. The comment's three-member example still ends in 10, 11, 10, although the second gap it quotes has to be corrected.

The visible consequence is that some member scores move by a point. The ranking sorts on those scores, and the leader card is computed from the total score and the best-ranked card, so a near tie can resolve differently. That follows from correct scores, and I accept it. The ingame and total scores come straight from CalcIngameScore and are not derived from the rounded list, so they do not move. Whether the total equals the raw member sum is probably intended by that calculation, but it still has to be checked there.

For the structure, I want WriteResultData to read as a short sequence of steps, with each step in a private method directly after it, in the order the work already happens. The order matters. The score calculation has to run before member scores are read, because it may well be what fills them. Ranking needs the rounded scores, the leader card needs both the ranking and the total, currency needs the total and the judgement counts, and the record needs the stars. A comment beside the calls should say so, because separate methods make reordering look harmless.

A separate builder class would be the other obvious shape. The steps need only the results object, the view, the album and the music, and nothing else in the scene would use such a class, so it would add a type without removing a dependency. Static methods taking exactly what they read are enough, and their signatures show that no step touches scene state. The results object is probably a reference type, since the present code writes through a local and relies on the values being there when the callback runs, so handing it to the steps is safe.

The challenge flag is the one piece of scene-wide state in the middle of all this. I keep its reset in WriteResultData itself, between the currency and the stars, exactly where it happens now. The clear handlers decide on challenge mode before calling in, so burying that write inside a step about money or stars would make it easy to miss. The callback likewise stays last and keeps its null check, so the next scene still opens on complete results.

The two score orderings differ only in null checks. The list of all members puts those with a card ahead of those without on equal scores; the list of members with cards skips the test because every entry has one. If the null-aware version is used for both, the extra conditions never decide anything in the second list, and grade, level and name are compared in the same sequence. One comparison method therefore gives both lists the same order as before. The ordering by artist index is a different rule with a single use, so it stays where it is.

The judgement weight is a nested set of comparisons that picks the most frequent of super perfect, perfect and good, with ties going to the better one. Written flat, good wins only when it strictly exceeds both others, then perfect wins when it strictly exceeds super perfect, and otherwise super perfect wins. For counts of 100 super perfect, 120 perfect and 50 good, both forms choose the perfect weight. For 100, 100 and 100 both choose super perfect. The difficulty bonus becomes a switch with easy as the fallback, which matches the present conditional expression.

The record step now spreads one grade and one completion flag over six variables through three nearly identical branches. Computing the grade and the completion test once, then passing each only for the selected difficulty, gives SetRecord_ForClient the same arguments. A hard clear with no misses and no goods still sends null, null and the grade, followed by false, false and true. Reading .Value keeps throwing when no grade exists for the star count, so that failure is not silently turned into a null record. The play time lines need no change.

Nothing outside should notice the new shape. The scene is created through its parameterless constructor, which is unaffected, and WriteResultData keeps its signature, so the calls in the clear handlers stand as they are. The unused member score sum goes away, since it is set to zero beside the rounding loop and the loop that fills the card lists has no need of it.

Tests should pin the rounding first: six times 10.4 sums to 62, whole-number scores come through unchanged, and a longer uneven list never strays more than half a point from its raw sum. For the ranking, equal scores with and without a card, then equal grades with different levels, cover the shared rule in both lists. A table of judgement counts including ties would guard the weight selection, and one clear per difficulty would confirm that only the matching grade and flag reach the record call.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Fills GameControl's results with judgement counts, per-member card scores, leader card,
         /// currency, stars and the record flag, then invokes callback. The callback runs
-        /// synchronously at the end, so the results are complete when NextScene runs.
+        /// synchronously at the end, so the results are complete when NextScene runs. Each part is
+        /// filled by its own method below; this one only fixes their order.
         /// </summary>
         private void WriteResultData(bool isCleared, bool isForceClear, bool isChallengeClear, System.Action callback)
         {
@@ -226,6 +227,32 @@
             results.IsForceClear = isForceClear;
             results.IsChallengeMode = isChallengeClear;
 
+            // Later steps read what earlier ones wrote: the card scores follow the score
+            // calculation, the leader card and the money need the total score, and the record
+            // needs the star count.
+            WriteJudgementCounts(results, view);
+            WriteSpecialNoteCounts(results, view, album);
+            WriteScores(results, view);
+            WriteCardScores(results, view, album);
+            WriteLeaderCard(results);
+            WriteGameMoney(results);
+
+            // Marks the challenge attempt as used, so a later clear in this session is not treated
+            // as challenge mode.
+            if (IsDoneGiveUpChallenge == false)
+                IsDoneGiveUpChallenge = true;
+
+            WriteStarCount(results, music);
+            WriteRecord(results, music);
+
+            if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Copies the judgement, note and combo counts of the finished run from the view.
+        /// </summary>
+        private static void WriteJudgementCounts(GameControl.Results results, IngameView view)
+        {
             // The judgement array is read by index: 0 miss, 1 good, 2 perfect, 3 super perfect.
             results.MissCount = view.JudgementCount[0];
             results.GoodCount = view.JudgementCount[1];
@@ -240,7 +267,13 @@
             results.MaxCombo = (int)view.ComboCountMax;
 
             results.LongExceptCount = view.LongExceptCount;
-
+        }
+
+        /// <summary>
+        /// Writes the special note counts, grouped by chart code, and the collect event item count.
+        /// </summary>
+        private static void WriteSpecialNoteCounts(GameControl.Results results, IngameView view, Album album)
+        {
             for (int i = 0; i < view.SpecialNoteMax; i++)
                 results.SpecialNoteCount.Add(view.SpecialNoteCount[i]);
 
@@ -253,28 +286,51 @@
             results.SpecialNoteCount = specialNote;
 
             results.CollectEventItemCount = GameControl.IsCollectEvent ? (int)view.CollectEventItemCount : 0;
-
+        }
+
+        /// <summary>
+        /// Runs the view's score calculation and writes the ingame and total scores. It has to run
+        /// before the member scores are read.
+        /// </summary>
+        private static void WriteScores(GameControl.Results results, IngameView view)
+        {
             int allNoteCount, ingameScore, totalScore;
             view.Score.CalcIngameScore(out allNoteCount, out ingameScore, out totalScore);
 
-            double extra = 0;
-            List<int> memberScores = new List<int>(view.Score.MemberScores.Count);
-
-            // Rounds each member score to the nearest integer. The gap between a raw score and its
-            // rounded value is added to the next member before that one is rounded. For raw scores
-            // 10.4, 10.4, 10.4 the results are 10 (gap 0.4), 11 (gap -0.6) and 10, which sum to
-            // 31.
-            for (int i = 0; i < view.Score.MemberScores.Count; i++)
-            {
-                int score = (int)(view.Score.MemberScores[i] + extra + 0.5f);
-                extra = view.Score.MemberScores[i] - score;
-                memberScores.Add(score);
-            }
-
-            int memberScoreSum = 0;
-
             results.IngameScore = ingameScore;
             results.TotalScore = totalScore;
+        }
+
+        /// <summary>
+        /// Rounds the member scores to integers whose sum is the rounded sum of the raw scores.
+        /// What rounding adds or drops is carried to the next member, including what was carried
+        /// before. For raw scores 10.4, 10.4, 10.4 the results are 10 (carry 0.4), 11 (carry -0.2)
+        /// and 10 (carry 0.2), which sum to 31.
+        /// </summary>
+        private static List<int> RoundMemberScores(IngameView view)
+        {
+            List<int> memberScores = new List<int>(view.Score.MemberScores.Count);
+            double extra = 0;
+
+            for (int i = 0; i < view.Score.MemberScores.Count; i++)
+            {
+                // The carry is taken from the value that was rounded, not from the raw score.
+                // Otherwise earlier carries would be lost and the sum would drift.
+                double exactScore = view.Score.MemberScores[i] + extra;
+                int score = (int)(exactScore + 0.5f);
+                extra = exactScore - score;
+                memberScores.Add(score);
+            }
+
+            return memberScores;
+        }
+
+        /// <summary>
+        /// Fills the three card score lists with the rounded member scores and sorts them.
+        /// </summary>
+        private static void WriteCardScores(GameControl.Results results, IngameView view, Album album)
+        {
+            List<int> memberScores = RoundMemberScores(view);
 
             // album.Artists and album.Cards are indexed by member position and need at least as
             // many entries as MemberScores. A null card still gets a score but is left out of
@@ -300,44 +356,39 @@
                 return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
             });
 
-            // Orders by score descending. On equal scores, members with a card come first, then
-            // higher grade, then higher level, then artist name.
-            results.CardScoresWithScore.Sort((l, r) =>
-            {
-                if (l.Score > r.Score) return -1;
-                if (l.Score < r.Score) return 1;
-
-                if (l.CardItem != null && r.CardItem == null) return -1;
-                if (l.CardItem == null && r.CardItem != null) return 1;
-
-                if (l.CardItem != null && r.CardItem != null)
-                {
-                    if (l.CardItem.Grade > r.CardItem.Grade) return -1;
-                    if (l.CardItem.Grade < r.CardItem.Grade) return 1;
-
-                    if (l.CardItem.Level > r.CardItem.Level) return -1;
-                    if (l.CardItem.Level < r.CardItem.Level) return 1;
-                }
-
-                return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
-            });
-
-            // Uses the same order without null checks, because this list only receives members
-            // whose card is not null.
-            results.CardScoresWithExistsCard.Sort((l, r) =>
-            {
-                if (l.Score > r.Score) return -1;
-                if (l.Score < r.Score) return 1;
-
+            results.CardScoresWithScore.Sort(CompareByRank);
+            results.CardScoresWithExistsCard.Sort(CompareByRank);
+        }
+
+        /// <summary>
+        /// Orders by score descending. On equal scores, members with a card come first, then
+        /// higher grade, then higher level, then artist name.
+        /// </summary>
+        private static int CompareByRank(CardScore l, CardScore r)
+        {
+            if (l.Score > r.Score) return -1;
+            if (l.Score < r.Score) return 1;
+
+            if (l.CardItem != null && r.CardItem == null) return -1;
+            if (l.CardItem == null && r.CardItem != null) return 1;
+
+            if (l.CardItem != null && r.CardItem != null)
+            {
                 if (l.CardItem.Grade > r.CardItem.Grade) return -1;
                 if (l.CardItem.Grade < r.CardItem.Grade) return 1;
 
                 if (l.CardItem.Level > r.CardItem.Level) return -1;
                 if (l.CardItem.Level < r.CardItem.Level) return 1;
-
-                return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
-            });
-
+            }
+
+            return l.ArtistData.Name.CompareTo(r.ArtistData.Name);
+        }
+
+        /// <summary>
+        /// Writes the leader card. It relies on CardScoresWithExistsCard being sorted already.
+        /// </summary>
+        private static void WriteLeaderCard(GameControl.Results results)
+        {
             // The highest-ranked member with a card supplies the best card; with no cards it is
             // null.
             Card bestCard = (0 < results.CardScoresWithExistsCard.Count) ?
@@ -345,23 +396,45 @@
                 null;
 
             results.LeaderCard = GameControl.CalcLeaderCard(results.TotalScore, bestCard);
-
-            // Picks the weight of whichever of super perfect, perfect or good has the largest
-            // count, with ties going to the better judgement and misses ignored. For super perfect
-            // 100, perfect 120 and good 50, the perfect weight is chosen.
-            float judgementScore = GameControl.JudgementScoreSuperPerfect;
+        }
+
+        /// <summary>
+        /// Picks the weight of whichever of super perfect, perfect or good has the largest count,
+        /// with ties going to the better judgement and misses ignored. For super perfect 100,
+        /// perfect 120 and good 50, the perfect weight is chosen.
+        /// </summary>
+        private static float GetMajorJudgementScore(GameControl.Results results)
+        {
+            if (results.GoodCount > results.PerfectCount && results.GoodCount > results.SPerfectCount)
+                return GameControl.JudgementScoreGood;
+
             if (results.PerfectCount > results.SPerfectCount)
-            {
-                if (results.GoodCount > results.PerfectCount) judgementScore = GameControl.JudgementScoreGood;
-                else judgementScore = GameControl.JudgementScorePerfect;
-            }
-            else if (results.GoodCount > results.SPerfectCount) judgementScore = GameControl.JudgementScoreGood;
-
-            int bonusRP = (GameControl.SelectedDifficult == Difficult.HARD) ?
-                GameControl.RPBonusHard :
-                GameControl.SelectedDifficult == Difficult.NORMAL ?
-                    GameControl.RPBonusNormal :
-                    GameControl.RPBonusEasy;
+                return GameControl.JudgementScorePerfect;
+
+            return GameControl.JudgementScoreSuperPerfect;
+        }
+
+        /// <summary>
+        /// Any difficulty other than HARD and NORMAL gets the easy bonus.
+        /// </summary>
+        private static int GetDifficultBonusRP()
+        {
+            switch (GameControl.SelectedDifficult)
+            {
+                case Difficult.HARD: return GameControl.RPBonusHard;
+                case Difficult.NORMAL: return GameControl.RPBonusNormal;
+                default: return GameControl.RPBonusEasy;
+            }
+        }
+
+        /// <summary>
+        /// Writes the currency earned, from the total score, the judgement counts and the selected
+        /// difficulty.
+        /// </summary>
+        private static void WriteGameMoney(GameControl.Results results)
+        {
+            float judgementScore = GetMajorJudgementScore(results);
+            int bonusRP = GetDifficultBonusRP();
 
             // rpResultBonus equals rpBaseBonus (x), so gameMoney is RoundToInt(2x) minus
             // CeilToInt(x). With x = 12.3 that is 25 - 13 = 12. With x = 12.25 it is 24 - 13 = 11,
@@ -375,20 +448,13 @@
 
             results.GameMoney = gameMoney;
             results.GameMoneyLevelBonus = gameMoneyLevelBonus;
-
-            // Marks the challenge attempt as used, so a later clear in this session is not treated
-            // as challenge mode.
-            if (IsDoneGiveUpChallenge == false)
-                IsDoneGiveUpChallenge = true;
-
-            ScoreGrade? scoreResultEasy = null;
-            ScoreGrade? scoreResultNormal = null;
-            ScoreGrade? scoreResultHard = null;
-
-            bool isSuccessStardCompletion_Easy = false;
-            bool isSuccessStardCompletion_Normal = false;
-            bool isSuccessStardCompletion_Hard = false;
-
+        }
+
+        /// <summary>
+        /// Writes the star count from the miss rate and the thresholds of the music.
+        /// </summary>
+        private static void WriteStarCount(GameControl.Results results, MusicDataWrapper.Data music)
+        {
             // Miss percentage of all play notes, for example 5 misses out of 200 notes gives 2.5.
             // Zero misses short-circuits to 0, so a NoteCount of zero cannot yield NaN here.
             float calcout = results.MissCount == 0 ?
@@ -406,34 +472,24 @@
                 else if (music.TwoStarMaxMiss >= calcout) results.StarCount = 2;
                 else if (music.OneStarMaxMiss >= calcout) results.StarCount = 1;
             }
-
+        }
+
+        /// <summary>
+        /// Stores the run as a record and writes whether it is a new one. Only the selected
+        /// difficulty passes a grade and a completion flag; the other two pass null and false.
+        /// </summary>
+        private static void WriteRecord(GameControl.Results results, MusicDataWrapper.Data music)
+        {
             // .Value throws InvalidOperationException if ToScoreGrade returns null for this star
             // count and difficulty.
-            ScoreGrade scoreResult = GameControl.ToScoreGrade(results.StarCount, GameControl.SelectedDifficult).Value;
-
-            // Only the selected difficulty gets a grade and a completion flag; the other two stay
-            // null and false. Completion needs zero misses and zero goods.
-            if (GameControl.SelectedDifficult == Difficult.EASY)
-            {
-                scoreResultEasy = scoreResult;
-
-                if (results.MissCount == 0 && results.GoodCount == 0)
-                    isSuccessStardCompletion_Easy = true;
-            }
-            else if (GameControl.SelectedDifficult == Difficult.NORMAL)
-            {
-                scoreResultNormal = scoreResult;
-
-                if (results.MissCount == 0 && results.GoodCount == 0)
-                    isSuccessStardCompletion_Normal = true;
-            }
-            else if (GameControl.SelectedDifficult == Difficult.HARD)
-            {
-                scoreResultHard = scoreResult;
-
-                if (results.MissCount == 0 && results.GoodCount == 0)
-                    isSuccessStardCompletion_Hard = true;
-            }
+            ScoreGrade? scoreResult = GameControl.ToScoreGrade(results.StarCount, GameControl.SelectedDifficult).Value;
+
+            // Completion needs zero misses and zero goods.
+            bool isCompletion = results.MissCount == 0 && results.GoodCount == 0;
+
+            bool isEasy = GameControl.SelectedDifficult == Difficult.EASY;
+            bool isNormal = GameControl.SelectedDifficult == Difficult.NORMAL;
+            bool isHard = GameControl.SelectedDifficult == Difficult.HARD;
 
             long playTime = 0;
             // playTime stays 0 when TimeControl is not opened.
@@ -441,10 +497,10 @@
 
             results.IsNewRecord = GameControl.SetRecord_ForClient(
                 music.Code, results.TotalScore, playTime,
-                scoreResultEasy, scoreResultNormal, scoreResultHard,
-                isSuccessStardCompletion_Easy, isSuccessStardCompletion_Normal, isSuccessStardCompletion_Hard);
-
-            if (callback != null) callback();
+                isEasy ? scoreResult : null,
+                isNormal ? scoreResult : null,
+                isHard ? scoreResult : null,
+                isEasy && isCompletion, isNormal && isCompletion, isHard && isCompletion);
         }
 
         /// <summary>
